Loading a whole record into CRESET happens field by field. When a binary payload turns out to be cut short or unreadable partway, SetPayloadData returns false, but the fields read before that point have already been overwritten and announced. The EPA command string has the same gap. Listeners also hear about the first field while the others still hold old values, even on a plain copy or reset to defaults. We want input that cannot be read to the end to leave the record untouched and silent, and listeners to be notified only once all new values are in place. Clamping, rejection of bad values and event order stay as they are.

CRESET has four places that fill the whole record, or in the case of SetEPACommandPayload everything but the ID: SetDefaultValues, SetValues, SetPayloadData and SetEPACommandPayload. All four do it by assigning the public properties one after another. Each property setter stores its value and raises PropertyChanged at once, so a whole-record load is really up to four independent small updates with nothing tying them together.

That hurts most in SetPayloadData. The property assignments sit inside the try block, interleaved with the reads from the byte array. If a later read throws, the bare catch turns it into a false return, but nothing takes back what was stored earlier. The comment above the method even says so: fields set before an exception keep their new values while the method returns false. A caller told that the payload was bad is left holding a mix of two records.

Take a record with RESET_BXN 1.00, RESET_MSGL 2.00, message "old" and ID 7, and a payload tagged as RESET whose array is only 16 bytes long and starts with the float 12.34. Today the first ToSingle succeeds, RESET_BXN becomes 12.34 and its event goes out. The second ToSingle starts at index 16, past the end, and throws. The method returns false with the record at 12.34, 2.00, "old" and 7, a combination nobody ever sent. What I want is false, the record still at 1.00, 2.00, "old" and 7, and no event at all.

A short array is not the only way in. A float slot holding NaN, or a number too large for decimal, makes the cast to decimal throw. In the second slot that leaves the first field already replaced. This matters in practice because the command class that owns a record calls SetPayloadData as a bare statement and drops the result, so a half-loaded record passes there without any sign.

SetEPACommandPayload has the same weakness without the try. It stores both numbers before it calls payload.Substring(i). If i ends up past the end of the string, Substring throws with the two numbers already in the record. Whether ConvertStringToNumber can push i that far, or throws by itself on short text, still has to be checked, but either way the exception should reach the caller with the record intact.

The second half of the problem needs no bad input. Suppose SetValues copies 5.00, 6.00, "new" and 9 over the same starting record. A listener that reads the whole object when RESET_BXN is announced sees 5.00, 2.00, "old" and 7. It only sees a coherent record at the last of the four events. With the values stored together first, the listener sees 5.00, 6.00, "new" and 9 from the first event on, and still gets four events in the same order.

The cause is that clamping, validating, storing and notifying are welded together in each setter. I separate them. One private step per field clamps and validates the incoming value and, if it passes, parks it in a small private struct along with a flag saying the field was accepted. One further step, ApplyUpdate, writes every accepted field into _RESET and only then raises the events, in the order RESET_BXN, RESET_MSGL, RESET_MSG, ID. The four loaders stage everything first and apply once at the end.

I considered keeping the setters and taking a snapshot of _RESET at the start of SetPayloadData, restoring it in the catch. That is shorter, but listeners would already have been told about values that are then withdrawn, and a correct rollback would need a second round of events. It also does nothing for the half-updated view on success. Parsing into a scratch CRESET and then calling SetValues is another option, but it loses the difference between a rejected field and an accepted one: the scratch object would supply its default where today the old value of the real record survives.

That difference is why the struct carries a flag per field. A value in range but off the 0.01 step, such as 1.005, is silently ignored today and the old value stays. A message that is null or longer than 8192 characters is ignored the same way. I keep that rule exactly, in the loaders too: a readable payload with an over-long message still updates the other three fields, raises no RESET_MSG event and returns true. Only a wrong type tag or input that cannot be read to its end counts as a failure. Turning rejected values into failures would change what existing senders get, and that is a separate decision.

The setters go through the same staging steps, so the clamp lives in one place per field. For a single assignment nothing changes: 12000 given to RESET_BXN is still pinned to 9999.00, stored and announced, and 1.005 still does nothing. I also leave isCopy alone. With isCopy true the ID is never staged, its flag stays false, and neither the stored ID nor its event is touched.

Two corners around listeners do shift. If a handler for RESET_BXN writes RESET_MSGL during a bulk load, today the loader overwrites that write a moment later. Afterwards the handler runs when the loaded values are already in, so its write survives. I think that is what a handler author expects. And if a handler throws during SetValues, all four fields are now stored, where today the later ones are not; the remaining notifications are skipped in both cases.

A throwing handler inside SetPayloadData deserves care. Today the catch swallows it and the method returns false. I keep ApplyUpdate inside the try so that such an exception still does not escape to a caller that never expected one. The price is that false can then accompany a fully loaded record, in that one situation. I would rather write that down in the method comment than start letting listener exceptions through.

Several comments describe the old route through the setters: the copy constructor, SetDefaultValues, SetPayloadData, SetEPACommandPayload, and the note on who reads the RESET_BXN limits. They need to match the new arrangement. The constructor's explicit empty message also stays important, since a freshly made staging struct holds a null message; its flag is false, so that null is never copied over. None of this is meant to make the class safe across threads; it only orders the work inside one call.

Tests should pin the 16-byte payload: false, all four fields unchanged, zero events. The same goes for NaN in the second slot. A good payload should give four events in order, with a handler on the first one reading the complete new record. I would add an over-long nested message to check that the other fields still load and true comes back, an isCopy load to check that the ID and its event stay out of it, and SetValues and SetDefaultValues with a listener that compares the whole record on every event.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Values waiting to be taken over into _RESET. A Has flag is set only when the value for
+        /// that field was accepted; a field without its flag keeps what _RESET already holds.
+        /// </summary>
+        private struct SRESETUpdate
+        {
+            public SRESET Values;
+            public bool HasRESET_BXN;
+            public bool HasRESET_MSGL;
+            public bool HasRESET_MSG;
+            public bool HasID;
+        }
+
+        /// <summary>
         /// The struct starts with a null string, so the message is set to empty first. Because the
         /// RESET_MSG setter refuses null, the message field is then never null, which GetHashCode
         /// relies on when it calls GetHashCode on it.
@@ -42,8 +55,8 @@
         }
 
         /// <summary>
-        /// Runs the default constructor first, then copies every field, ID included, through the
-        /// validating setters.
+        /// Runs the default constructor first, then copies every field, ID included, with the same
+        /// clamping and validation as the setters.
         /// </summary>
         public CRESET(CRESET reset)
             : this()
@@ -59,87 +72,58 @@
         public decimal RESET_BXN
         {
             get { return _RESET.RESET_BXN; }
-            // Clamps before validating, so out-of-range input is pinned to a bound rather than
-            // rejected: 12000 becomes 9999.00 and is stored. A value inside the range that is not
-            // a multiple of 0.01, such as 1.005, fails IsValidRESET_BXN and is silently ignored.
-            // The old value stays and no event is raised.
+            // Like the other setters, this is an update of a single field. The rules for accepting
+            // a value are in the Stage method of the field.
             set
             {
-                decimal reset_bxn = value;
-
-                if (reset_bxn > RESET_BXN_Max) { reset_bxn = RESET_BXN_Max; }
-                if (reset_bxn < RESET_BXN_Min) { reset_bxn = RESET_BXN_Min; }
-
-                if (IsValidRESET_BXN(reset_bxn))
-                {
-                    _RESET.RESET_BXN = reset_bxn;
-                    OnPropertyChanged("RESET_BXN");
-                }
+                SRESETUpdate update = new SRESETUpdate();
+
+                StageRESET_BXN(ref update, value);
+                ApplyUpdate(update);
             }
         }
 
         public decimal RESET_MSGL
         {
             get { return _RESET.RESET_MSGL; }
-            // Uses the same clamp-then-validate order as RESET_BXN, with the same range and 0.01
-            // step.
             set
             {
-                decimal reset_msgl = value;
-
-                if (reset_msgl > RESET_MSGL_Max) { reset_msgl = RESET_MSGL_Max; }
-                if (reset_msgl < RESET_MSGL_Min) { reset_msgl = RESET_MSGL_Min; }
-
-                if (IsValidRESET_MSGL(reset_msgl))
-                {
-                    _RESET.RESET_MSGL = reset_msgl;
-                    OnPropertyChanged("RESET_MSGL");
-                }
+                SRESETUpdate update = new SRESETUpdate();
+
+                StageRESET_MSGL(ref update, value);
+                ApplyUpdate(update);
             }
         }
 
         public string RESET_MSG
         {
             get { return _RESET.RESET_MSG; }
-            // The message is neither clamped nor trimmed. Null, or a string longer than 8192
-            // characters, is ignored as a whole and the previous message stays.
             set
             {
-                string reset_msg = value;
-
-                if (IsValidRESET_MSG(reset_msg))
-                {
-                    _RESET.RESET_MSG = reset_msg;
-                    OnPropertyChanged("RESET_MSG");
-                }
+                SRESETUpdate update = new SRESETUpdate();
+
+                StageRESET_MSG(ref update, value);
+                ApplyUpdate(update);
             }
         }
 
         public uint ID
         {
             get { return _RESET.ID; }
-            // Clamped into ID_Min..ID_Max. With a step of 1, every clamped value passes IsValidID,
-            // so any input ends up stored.
             set
             {
-                uint id = value;
-
-                if (id > ID_Max) { id = ID_Max; }
-                if (id < ID_Min) { id = ID_Min; }
-
-                if (IsValidID(id))
-                {
-                    _RESET.ID = id;
-                    OnPropertyChanged("ID");
-                }
+                SRESETUpdate update = new SRESETUpdate();
+
+                StageID(ref update, value);
+                ApplyUpdate(update);
             }
         }
 
 
         /// <summary>
         /// Limits, step, description, parameter number, byte size and property ID for RESET_BXN.
-        /// The setter and IsValidRESET_BXN read Max, Min and Increment, and GetEPAPayloadLength and
-        /// the EPA command conversion read MaxParameterSize.
+        /// StageRESET_BXN reads Max and Min, IsValidRESET_BXN reads Max, Min and Increment, and
+        /// GetEPAPayloadLength and the EPA command conversion read MaxParameterSize.
         /// </summary>
         public static decimal RESET_BXN_Max { get { return 9999.00m; } }
         public static decimal RESET_BXN_Min { get { return -999.00m; } }
@@ -194,23 +178,35 @@
         public static uint ID_PropertyID { get { return 286; } }
 
         /// <summary>
-        /// Each assignment goes through its setter, so every field is validated and raises
-        /// PropertyChanged. The constructor relies on this to fill the struct.
+        /// Every field is validated and raises PropertyChanged, but only after all four defaults
+        /// are stored. The constructor relies on this to fill the struct.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            RESET_BXN = 0.00m;
-            RESET_MSGL = 0.00m;
-            RESET_MSG = "";
-            ID = 0;
-        }
-
+            SRESETUpdate update = new SRESETUpdate();
+
+            StageRESET_BXN(ref update, 0.00m);
+            StageRESET_MSGL(ref update, 0.00m);
+            StageRESET_MSG(ref update, "");
+            StageID(ref update, 0);
+
+            ApplyUpdate(update);
+        }
+
+        /// <summary>
+        /// Copies all four fields as one update, so a listener that reads this object during the
+        /// first event already sees the complete copy.
+        /// </summary>
         public void SetValues(CRESET reset)
         {
-            RESET_BXN = reset.RESET_BXN;
-            RESET_MSGL = reset.RESET_MSGL;
-            RESET_MSG = reset.RESET_MSG;
-            ID = reset.ID;
+            SRESETUpdate update = new SRESETUpdate();
+
+            StageRESET_BXN(ref update, reset.RESET_BXN);
+            StageRESET_MSGL(ref update, reset.RESET_MSGL);
+            StageRESET_MSG(ref update, reset.RESET_MSG);
+            StageID(ref update, reset.ID);
+
+            ApplyUpdate(update);
         }
 
         public override bool Equals(object other)
@@ -296,11 +292,14 @@
         }
 
         /// <summary>
-        /// Reads the fields in the order GetPayloadData writes them, through the setters, so each
+        /// Reads the fields in the order GetPayloadData writes them and stages each one, so every
         /// value is clamped and validated again. ByteArrayToPayload advances byteIndex past the
         /// nested message, so the ID is read right after it, and with isCopy true the ID is left
-        /// unchanged. Fields set before an exception keep their new values while the method returns
-        /// false. A wrong type tag returns false without touching anything.
+        /// unchanged. Nothing is stored until the whole payload is read: a wrong type tag, or a
+        /// payload that cannot be read to its end, returns false with the record unchanged and no
+        /// event raised. A value that is merely rejected leaves its own field alone and does not
+        /// make the method fail. An exception thrown by a PropertyChanged listener also returns
+        /// false, but by then the new values are stored.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false)
         {
@@ -311,23 +310,27 @@
                 try
                 {
                     //Payload Parsing to Compounded Payload
+                    SRESETUpdate update = new SRESETUpdate();
                     uint byteIndex = 0;
-					RESET_BXN = (decimal)System.BitConverter.ToSingle(payload.Payload, (int)byteIndex);
+					StageRESET_BXN(ref update, (decimal)System.BitConverter.ToSingle(payload.Payload, (int)byteIndex));
 					byteIndex += 16;
 
-					RESET_MSGL = (decimal)System.BitConverter.ToSingle(payload.Payload, (int)byteIndex);
+					StageRESET_MSGL(ref update, (decimal)System.BitConverter.ToSingle(payload.Payload, (int)byteIndex));
 					byteIndex += 16;
 
 					C1Packet.SPayload payloadRESET_MSG = C1Packet.ByteArrayToPayload(payload.Payload, ref byteIndex);
-					// The nested payload's bytes are decoded as UTF-8. The string setter then
+					// The nested payload's bytes are decoded as UTF-8. StageRESET_MSG then
 					// ignores the text if it is longer than 8192 characters.
-					RESET_MSG = Encoding.UTF8.GetString(payloadRESET_MSG.Payload);
+					StageRESET_MSG(ref update, Encoding.UTF8.GetString(payloadRESET_MSG.Payload));
 
 					if (!isCopy)
 					{
-						ID = System.BitConverter.ToUInt32(payload.Payload, (int)byteIndex);
+						StageID(ref update, System.BitConverter.ToUInt32(payload.Payload, (int)byteIndex));
 					}
 					byteIndex += 4;
+
+					// Every read has succeeded, so the record can change now.
+					ApplyUpdate(update);
                 }
                 catch
                 {
@@ -457,16 +460,20 @@
 
         /// <summary>
         /// Reads back in GetEPACommandPayload's order. ConvertStringToNumber advances i past each
-        /// number, and whatever is left becomes the message. All values go through the setters, so
-        /// they are clamped and validated.
+        /// number, and whatever is left becomes the message. All values are clamped and validated
+        /// as in the setters. They are stored only after the whole string is read, so an exception
+        /// on the way reaches the caller with the record unchanged.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
+            SRESETUpdate update = new SRESETUpdate();
             int i = 0;
 
-            RESET_BXN = (decimal)C1Packet.ConvertStringToNumber(payload, ref i, RESET_BXN_MaxParameterSize);
-            RESET_MSGL = (decimal)C1Packet.ConvertStringToNumber(payload, ref i, RESET_MSGL_MaxParameterSize);
-            RESET_MSG = payload.Substring(i);
+            StageRESET_BXN(ref update, (decimal)C1Packet.ConvertStringToNumber(payload, ref i, RESET_BXN_MaxParameterSize));
+            StageRESET_MSGL(ref update, (decimal)C1Packet.ConvertStringToNumber(payload, ref i, RESET_MSGL_MaxParameterSize));
+            StageRESET_MSG(ref update, payload.Substring(i));
+
+            ApplyUpdate(update);
         }
 
         /// <summary>
@@ -562,6 +569,93 @@
             }
         }
 
+        /// <summary>
+        /// Clamps before validating, so out-of-range input is pinned to a bound rather than
+        /// rejected: 12000 becomes 9999.00 and is accepted. A value inside the range that is not a
+        /// multiple of 0.01, such as 1.005, fails IsValidRESET_BXN and is silently ignored. Its
+        /// flag stays unset, so the old value stays and no event is raised.
+        /// </summary>
+        private void StageRESET_BXN(ref SRESETUpdate update, decimal value)
+        {
+            decimal reset_bxn = value;
+
+            if (reset_bxn > RESET_BXN_Max) { reset_bxn = RESET_BXN_Max; }
+            if (reset_bxn < RESET_BXN_Min) { reset_bxn = RESET_BXN_Min; }
+
+            if (IsValidRESET_BXN(reset_bxn))
+            {
+                update.Values.RESET_BXN = reset_bxn;
+                update.HasRESET_BXN = true;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same clamp-then-validate order as StageRESET_BXN, with the same range and 0.01
+        /// step.
+        /// </summary>
+        private void StageRESET_MSGL(ref SRESETUpdate update, decimal value)
+        {
+            decimal reset_msgl = value;
+
+            if (reset_msgl > RESET_MSGL_Max) { reset_msgl = RESET_MSGL_Max; }
+            if (reset_msgl < RESET_MSGL_Min) { reset_msgl = RESET_MSGL_Min; }
+
+            if (IsValidRESET_MSGL(reset_msgl))
+            {
+                update.Values.RESET_MSGL = reset_msgl;
+                update.HasRESET_MSGL = true;
+            }
+        }
+
+        /// <summary>
+        /// The message is neither clamped nor trimmed. Null, or a string longer than 8192
+        /// characters, is ignored as a whole and the previous message stays.
+        /// </summary>
+        private void StageRESET_MSG(ref SRESETUpdate update, string value)
+        {
+            if (IsValidRESET_MSG(value))
+            {
+                update.Values.RESET_MSG = value;
+                update.HasRESET_MSG = true;
+            }
+        }
+
+        /// <summary>
+        /// Clamped into ID_Min..ID_Max. With a step of 1, every clamped value passes IsValidID, so
+        /// any input ends up accepted.
+        /// </summary>
+        private void StageID(ref SRESETUpdate update, uint value)
+        {
+            uint id = value;
+
+            if (id > ID_Max) { id = ID_Max; }
+            if (id < ID_Min) { id = ID_Min; }
+
+            if (IsValidID(id))
+            {
+                update.Values.ID = id;
+                update.HasID = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores every accepted field first and raises the events afterwards, so no listener sees
+        /// a record that is only partly updated. Fields without their flag are neither stored nor
+        /// announced.
+        /// </summary>
+        private void ApplyUpdate(SRESETUpdate update)
+        {
+            if (update.HasRESET_BXN) { _RESET.RESET_BXN = update.Values.RESET_BXN; }
+            if (update.HasRESET_MSGL) { _RESET.RESET_MSGL = update.Values.RESET_MSGL; }
+            if (update.HasRESET_MSG) { _RESET.RESET_MSG = update.Values.RESET_MSG; }
+            if (update.HasID) { _RESET.ID = update.Values.ID; }
+
+            if (update.HasRESET_BXN) { OnPropertyChanged("RESET_BXN"); }
+            if (update.HasRESET_MSGL) { OnPropertyChanged("RESET_MSGL"); }
+            if (update.HasRESET_MSG) { OnPropertyChanged("RESET_MSG"); }
+            if (update.HasID) { OnPropertyChanged("ID"); }
+        }
+
         private SRESET _RESET;
     }
 }
